RegExp.Replace accepts a callback for the replacement, but only one exact kind: a function from Match to string. Any other function fails with a cast error, even when it needs nothing from the match, wants just the matched text or captured groups, or returns a number. Scripts should be able to pass callbacks that take nothing, the Match or the matched text, followed by as many captured groups as they ask for, and return any value that converts to a string. Existing callbacks and string replacements must behave as before. A callback whose parameters can't be supplied, or that returns nothing, should still fail with a cast error before any replacing, and an exception thrown inside a callback should reach the script unchanged.

Replace tests whether replaceVar is a Delegate and, if it is, casts it straight to Functional.Function<Match, string>. The comment above the cast says so openly: a delegate of another type throws there. The test is therefore much wider than what the branch can serve. Every delegate gets in, and all but one kind is turned away by an InvalidCastException that says nothing about regular expressions.

That is awkward because the usual reason for a callback is to work with the captured groups. The only accepted form hands over the wrapper object, and the script has to dig the groups out itself. A callback that ignores the match, such as a counter, must still declare a parameter it never uses, and one that computes a number must convert it first.

I want one rule that is easy to remember, so I tie parameters to group numbers. Parameter zero takes the matched text, which is group zero in the .NET library, and parameter n takes group n. The single exception is that the first parameter may take the Match wrapper instead, which keeps the present form a natural member of the family. An untyped first parameter could take either, and I give it the Match, because that is what callbacks receive today. Further untyped parameters get strings.

The other way would be a chain of casts, one for each delegate type I choose to support. I do not like it: each arity and each return type needs its own branch, the list is never complete, and I would be guessing which other generic forms Functional offers. Reading the signature of the delegate's Invoke method covers all of them at once. I read Invoke rather than the target method because a delegate can be bound to a hidden first argument, and then the target's parameter list does not match what a caller has to supply.

Late binding costs more per call, so the existing type keeps its direct call. An `as` conversion accepts the same objects as the cast does, so a callback that works today still goes through func(new Match(m)) with nothing in between, and its result is not converted further. Only delegates that throw today reach the reflective route. Callers I know of pass plain strings, as in reSpace.Replace(s, ""), and never enter this branch.

Take the pattern (\w+)=(\d+), the input a=1, and a callback with three string parameters that returns the second one followed by =*. Under the present lines the cast throws and there is no result. Under the new ones the callback receives a=1, a and 1, and the result is a=*. For a second case, take the pattern x, the input x-x, Global set, and a parameterless callback returning the integers 1, 2 and so on. Today that throws as well; afterwards it gives 1-2, and with Global off it gives 1-x, since the count passed to the regex is still -1 or 1. The integers go through Conversion.CStr, which the string branch already applies to an arbitrary replaceVar.

Some signatures still make no sense: an integer parameter, a Match anywhere but first, a by-reference string, or a callback with no return value. The last one matters, because a void callback would otherwise quietly replace matches with whatever a null converts to. All of these keep raising InvalidCastException, now with a message that names the delegate type. The timing matters too. Today the cast happens before Build is called, so an unsuitable delegate fails even if nothing matches. I bind the callback into a local first and only then call Build, which preserves that order. A callback asking for more groups than the pattern has is not an error; the library returns an empty value for a missing group, just as it does for one that took no part in the match.

Calling through DynamicInvoke wraps whatever the callback throws in a TargetInvocationException. A script that catches its own error type would miss it, so I catch the wrapper and throw the inner exception. The price is that the stack trace restarts at the rethrow. I accept that, since the type and message are what a script handles, and the direct route is unaffected.

Tests should pin down the two examples with Global on and off, an untyped first parameter receiving the Match, an unmatched optional group arriving as an empty string, rejection of an integer parameter and of a void callback on input without matches, and a callback's own exception type surfacing. Replace is also marked AlsoExistsOnClient, so whether the client version takes the same callback forms still has to be checked; this work covers the server side only.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using System.Runtime.InteropServices;
 
@@ -50,20 +51,50 @@
     public MatchCollection Execute(string sourceString) {
       return new MatchCollection(Build().Matches(Conversion.CStr(sourceString)));
     }
+    /// <summary>
+    /// replaceVar is a replacement string or a callback that returns the replacement. A callback
+    /// takes nothing, or the Match or the matched text first; each further parameter takes the
+    /// captured group of that number, as an empty string if the group is missing or took no part
+    /// in the match.
+    /// </summary>
     [AlsoExistsOnClient]
     public string Replace(string sourceString, object replaceVar) {
       sourceString = Conversion.CStr(sourceString);
-      // Any delegate is cast to a Match-to-string function, and a delegate of another type throws
-      // here; the function is called for every match with Global, else for the first only.
+      // The callback is bound first, so an unsuitable one throws here even when nothing matches;
+      // it is called for every match with Global, else for the first only.
       if (replaceVar is Delegate) {
-        var func = (Functional.Function<Match, string>) replaceVar;
-        return Build().Replace(sourceString, m => func(new Match(m)), Global ? -1 : 1);
+        MatchEvaluator evaluator = BindCallback((Delegate) replaceVar);
+        return Build().Replace(sourceString, evaluator, Global ? -1 : 1);
       } else if (Global) {
         return Build().Replace(sourceString, Conversion.CStr(replaceVar));
       } else {
         // Without Global, only the first match is replaced.
         return Build().Replace(sourceString, Conversion.CStr(replaceVar), 1);
       }
+    }
+    /// <summary>
+    /// A Match-to-string function is called directly. Any other delegate is called late-bound, and
+    /// what it returns is converted to a string.
+    /// </summary>
+    private static MatchEvaluator BindCallback(Delegate callback) {
+      var func = callback as Functional.Function<Match, string>;
+      if (func != null)
+        return m => func(new Match(m));
+      MethodInfo invoke = callback.GetType().GetMethod("Invoke");
+      ParameterInfo[] parameters = invoke.GetParameters();
+      bool callable = invoke.ReturnType != typeof(void);
+      foreach (ParameterInfo parameter in parameters)
+        callable = callable && (TakesMatch(parameter) || parameter.ParameterType.IsAssignableFrom(typeof(string)));
+      if (!callable)
+        throw new InvalidCastException("RegExp.Replace cannot use a callback of type " + callback.GetType() + ".");
+      return m => {
+        try {
+          return Conversion.CStr(callback.DynamicInvoke(CallbackArguments(parameters, m)));
+        } catch (TargetInvocationException e) {
+          // The script gets the callback's own exception, as it does from a direct call.
+          throw e.InnerException;
+        }
+      };
     }
     [AlsoExistsOnClient]
     public bool Test(string sourceString) {
@@ -73,5 +104,18 @@
     public string[] Split(string sourceString) {
       return Build().Split(Conversion.CStr(sourceString));
     }
+    /// <summary>
+    /// Only the first parameter can take the Match; an untyped one takes it rather than the
+    /// matched text.
+    /// </summary>
+    private static bool TakesMatch(ParameterInfo parameter) {
+      return parameter.Position == 0 && parameter.ParameterType.IsAssignableFrom(typeof(Match));
+    }
+    private static object[] CallbackArguments(ParameterInfo[] parameters, System.Text.RegularExpressions.Match m) {
+      object[] args = new object[parameters.Length];
+      for (int i = 0; i < args.Length; i++)
+        args[i] = TakesMatch(parameters[i]) ? (object) new Match(m) : m.Groups[i].Value;
+      return args;
+    }
   }
 }
